The tests for saved viewpoints and custom lighting can pass while saved data is damaged. The viewpoint test checks one coordinate in the save and only the position after loading, from a camera that was never turned, so a lost direction goes unnoticed. The lighting test compares only green in the progress file and only blue in the save. Neither looks at the first run's errors before starting the second. Both tests should check the whole position, the angles and every colour channel, with a camera that has really turned, and require a clean first run.

I start from what these two tests promise by name and what they verify. The viewpoint test is meant to show that a stored pose goes into a save and comes back on load. The lighting test is meant to show that a custom sun colour is kept in both the progress file and a new save. In each, the assertions cover only a slice of the value, so a game that writes half of it correctly still passes.

The viewpoint test opens photo mode, hides the UI, holds W for a second and stores slot B. No pointer movement happens on the way, so the pose keeps whatever direction the camera had when photo mode opened. It then reads the save and compares only pos.z. After the load it flies to ViewpointB and compares Vector3.Distance against zero. That final distance covers all three coordinates, so a lost x is caught there, but nothing ever looks at the direction.

Take a stored pose with pitch 10 and yaw 40, and suppose the loaded viewpoint comes back at the right point but with pitch 30 and yaw 0. Under the present lines the distance is 0 and the test passes, although the player gets a picture of something else. With the angles compared, the pitch difference is 20 degrees and the yaw difference is 40 degrees, so the test fails at the first of those comparisons.

Comparing angles alone is not enough if the camera is never turned. A loader that dropped the rotation would probably leave the camera facing the default way, and an unturned stored pose faces that same way, so both would agree by accident. The stored pose has to differ from the default for the check to mean anything. The photo mode flight test already has a turn that does this: twelve mouse moves, of which the first eight are skipped, ending at pitch 10 and yaw 40.

I prefer sharing that turn to inventing another. Its numbers are already pinned by the flight test, and the skipped moves are easy to get wrong if the loop is written out a second time. So the loop goes into TurnPhotoCamera, with the explanation of the skipped moves beside it, and the flight test calls it and keeps its two assertions of 10 and 40 as they are. The pointer still ends at 1120,560, so whatever continues from there starts from the same place.

The viewpoint test needs the same conditions for the turn to count. The flight test waits half a second after hiding the UI before moving the pointer, while the viewpoint test taps straight through without waiting. I give the viewpoint test the same waits after each tap, so the cursor lock should have settled before the first pointer move. I also assert the 10 and 40 there once the pose is stored. If the turn ever stops working, the test says so at that point instead of quietly going back to an unturned pose.

Turning before holding W has a second benefit. At yaw 40 and pitch 10 the forward direction has a part along every axis, so one second of flight changes x, y and z together. The saved position is then tested on three values that the flight has really moved, not on one moved value and others that may still hold their starting numbers.

For the save itself I compare all of pos through AssertSavedPosition at the three decimals that z has today. The distance after loading already catches a coordinate that is simply lost, so the gain here is narrower: a writer and a reader that both swap two coordinates agree with each other, and only reading the file shows it. It also tells a failure in writing apart from one in reading. I take the keys to be x and y beside the z the test already reads, which is probably so for a position written this way.

The angle comparison needs care at the wrap. A direct comparison of Euler angles would reject 359.999 against 0, though they are a thousandth of a degree apart, and roll sits right at that boundary for a level camera. AssertSameAngles therefore takes Mathf.DeltaAngle on each axis and requires it to be zero to two decimals, which accepts that case and still rejects half a degree. I choose two decimals over three because the angles pass through a file and probably a quaternion, each of which can cost a little precision. I compare angles after the load and not in the JSON, because these lines do not show how a viewpoint's direction is stored.

The lighting test has the same kind of hole. It keeps the custom sun as a Color32, then checks only g of the first preset in the progress file and only b of the lighting in the save. Suppose the sun is red 250, green 200, blue 120, and the save holds red 0, green 0, blue 120. The present check compares 120 with 120 and passes. With AssertSavedColor the red comparison is 250 against 0 and the test fails. A progress file with red and blue swapped also passes the file check today, because green stays at 200, and fails on red once all three are compared.

The byte conversion stays as it is, since both sides are already compared exactly as bytes. I leave alpha out: the test reads only colour channels now, and whether alpha is written at all still has to be checked. The assertion that there are three presets stays in front of the colour check, so a missing preset is reported as that and not as a colour problem.

The last gap is the first run's errors. Both tests begin a second run on GameRun.DataFolder, and starting a run probably clears the list of errors. An error raised while writing the save would then vanish before anything looks at it. Requiring GameRun.Errors to be empty just before the second start closes that, and the requirement is harmless if the list turns out to carry over. I put it after the file checks, so a wrong value in the file is reported first. The comment at the top of the file should mention this, since it describes how the tests treat errors.

One limit remains. If a loaded game already faced the way of the stored viewpoint, the angle check would pass even when ViewpointB did nothing to the direction. I expect a loaded game to start from its default direction, but that still has to be checked. Even then, a viewpoint that came back with the default direction would turn the camera away from yaw 40 and be caught.

No existing assertion goes away or gets a wider tolerance. The z and distance checks remain, the green and blue checks remain inside the fuller comparison, and the null check on the unset slot stays as it is. What these tests should now pin down is a turned pose that survives a save in both place and direction, a sun colour that survives in all three channels in both files, and a first session that ends cleanly.

@@ -5,7 +5,8 @@
  * files it writes. Each test begins with GameRun.Start. Tests that reload start a second run on
  * GameRun.DataFolder so that it reads what the first run wrote. The constructor and Dispose
  * bracket each test with its own home folder, so the media helpers look only at that test's
- * captures. Most tests end by requiring GameRun.Errors to be empty.
+ * captures. Most tests end by requiring GameRun.Errors to be empty, and tests that reload also
+ * require it before the second run starts, so that errors of the first run are not missed.
  */
 using System;
 using System.IO;
@@ -78,6 +79,50 @@
         }
 
         /// <summary>
+        /// Turns the photo camera with twelve mouse moves of 10 by 5 pixels, from 1010,505 to
+        /// 1120,560. The first eight mouse moves after the cursor locks are skipped, so four
+        /// count. The UI must have just been hidden, as that locks the cursor.
+        /// </summary>
+        private static void TurnPhotoCamera()
+        {
+            for (var i = 1; i <= 12; i++)
+            {
+                GameRun.Run($"pointer {1000 + 10 * i} {500 + 5 * i}");
+            }
+        }
+
+        /// <summary>
+        /// Compares every coordinate of a position written to JSON, to three decimals.
+        /// </summary>
+        private static void AssertSavedPosition(Vector3 expected, JToken saved)
+        {
+            Assert.Equal(expected.x, (float)saved["x"], 3);
+            Assert.Equal(expected.y, (float)saved["y"], 3);
+            Assert.Equal(expected.z, (float)saved["z"], 3);
+        }
+
+        /// <summary>
+        /// Compares every channel of a colour written to JSON as bytes; alpha is not compared.
+        /// </summary>
+        private static void AssertSavedColor(Color32 expected, JToken saved)
+        {
+            Assert.Equal(expected.r, (byte)saved["r"]);
+            Assert.Equal(expected.g, (byte)saved["g"]);
+            Assert.Equal(expected.b, (byte)saved["b"]);
+        }
+
+        /// <summary>
+        /// Compares Euler angles axis by axis, to two decimals. DeltaAngle makes 359.999 and 0
+        /// neighbours, which a plain comparison would not.
+        /// </summary>
+        private static void AssertSameAngles(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(0, Mathf.DeltaAngle(expected.x, actual.x), 2);
+            Assert.Equal(0, Mathf.DeltaAngle(expected.y, actual.y), 2);
+            Assert.Equal(0, Mathf.DeltaAngle(expected.z, actual.z), 2);
+        }
+
+        /// <summary>
         /// Clicks the SavedGameTemplate clone in the save/load list, closes the menu and returns
         /// the Save folder's zip; Single fails unless exactly one zip is there, so it suits only a
         /// run that has not saved before.
@@ -164,14 +209,9 @@
             Assert.False(Main.UI.PhotoModeWindow.Window.Visible);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-            // The first eight mouse moves after the cursor locks are skipped.
-            for (var i = 1; i <= 12; i++)
-            {
-                GameRun.Run($"pointer {1000 + 10 * i} {500 + 5 * i}");
-            }
-            // Each step moves the pointer 10 in x and 5 in y, from 1010,505 to 1120,560. With
-            // eight skipped, four count, 40 pixels in x, matching the 40-degree yaw at the one
-            // degree per pixel that the later look shows.
+            // Four of the mouse moves count, 40 pixels in x, matching the 40-degree yaw at the one
+            // degree per pixel that the later look shows. The pointer ends at 1120,560.
+            TurnPhotoCamera();
             Assert.Equal(10, photo.eulerAngles.x, 3);
             Assert.Equal(40, photo.eulerAngles.y, 3);
 
@@ -253,17 +293,26 @@
         public void ViewpointsAreWrittenIntoSavesAndComeBackOnLoad()
         {
             GameRun.Start();
-            // Moves forward for one second with the UI hidden, then stores the pose in slot B.
-            GameRun.Run("tap UI/TogglePhotoMode", "tap PhotoMode/ToggleHideUI", "press <Keyboard>/w", "wait 1", "release <Keyboard>/w",
-                "wait 1", "press PhotoMode/SaveViewpoint", "tap PhotoMode/ViewpointB", "release PhotoMode/SaveViewpoint");
+            // Turns the camera and moves forward for one second with the UI hidden, then stores
+            // the pose in slot B. Without the turn, a viewpoint that lost its angles could still
+            // face the right way by chance.
+            GameRun.Run("tap UI/TogglePhotoMode", "wait 0.5", "tap PhotoMode/ToggleHideUI", "wait 0.5");
+            TurnPhotoCamera();
+            GameRun.Run("press <Keyboard>/w", "wait 1", "release <Keyboard>/w", "wait 1",
+                "press PhotoMode/SaveViewpoint", "tap PhotoMode/ViewpointB", "release PhotoMode/SaveViewpoint");
             var stored = PhotoCamera.position;
+            var storedAngles = PhotoCamera.eulerAngles;
+            Assert.Equal(10, storedAngles.x, 3);
+            Assert.Equal(40, storedAngles.y, 3);
             GameRun.Run("tap UI/Cancel", "tap UI/Cancel", "wait 0.5");
 
             // Slot A was never set, so index 0 is null, and slot B at index 1 carries the stored
-            // z.
+            // position.
             var viewpoints = (JArray)SaveData(SaveNewGame())["viewpoints"];
             Assert.Equal(JTokenType.Null, viewpoints[0].Type);
-            Assert.Equal(stored.z, (float)viewpoints[1]["pos"]["z"], 3);
+            AssertSavedPosition(stored, viewpoints[1]["pos"]);
+            // Checked here because the second run may start with a fresh list of errors.
+            Assert.Empty(GameRun.Errors);
 
             // A second run on the same data folder has no viewpoints until the save is loaded.
             GameRun.Start(GameRun.DataFolder);
@@ -273,10 +322,11 @@
             // EventSystem.HostClick.
             EventSystem.HostClick(GameObject.Find("UI/SaveLoad/SavedGames").transform.GetChild(1).gameObject);
             // Loading asks for confirmation. After the load, ViewpointB must fly the photo camera
-            // back to the saved position.
+            // back to the saved position and turn it to the saved angles.
             GameRun.Run("click UI/SaveLoad/Load", "click UI/Confirm/OK", "wait 4", "tap UI/TogglePhotoMode", "tap PhotoMode/ViewpointB", "wait 2.5");
             Assert.True(Main.PhotoMode.Visible);
             Assert.Equal(0, Vector3.Distance(stored, PhotoCamera.position), 3);
+            AssertSameAngles(storedAngles, PhotoCamera.eulerAngles);
             Assert.Empty(GameRun.Errors);
         }
 
@@ -420,8 +470,10 @@
             // custom one first, and a new save's lighting must carry the same sun colour.
             var presets = (JArray)JObject.Parse(File.ReadAllLines(GameRun.DataFile("game_v2"))[1])["lighting_presets"];
             Assert.Equal(3, presets.Count);
-            Assert.Equal(sun.g, (byte)presets[0]["sun"]["g"]);
-            Assert.Equal(sun.b, (byte)SaveData(SaveNewGame())["lighting"]["sun"]["b"]);
+            AssertSavedColor(sun, presets[0]["sun"]);
+            AssertSavedColor(sun, SaveData(SaveNewGame())["lighting"]["sun"]);
+            // Checked here because the second run may start with a fresh list of errors.
+            Assert.Empty(GameRun.Errors);
 
             // A new session lists it after the lighting in use and the two built-in presets.
             GameRun.Start(GameRun.DataFolder);
